Generating a second map in the same scene is broken. Calling NewMap again keeps the platform count from the previous map, so the generation loop can be skipped and the level build fails on an empty tile list. The old level is also never cleared, and with the tutorial on, each call pushes the map another 76 units right. Every call should produce a fresh map in the same place.

NewMap resets `tiles` and `currentCollider` at the top, but it resets neither `platformCount` nor `currentLevel` before the retry loop. Those two drive the retry loop: it runs while `platformCount <= tileCount - 5`, and it only destroys the previous attempt when `currentLevel` is non-null. On the first call both start at their defaults, so the loop runs. On a later call they still hold the previous map's values. The TheoryManager calls `LevelGenerator.Instance.NewMap()`, so a second call is a real path.

Take difficulty 9 on both calls. `tileCount` is 5 + 9 / 3 = 8, so the loop needs more than 3 raised platforms. Say the first map ended with `platformCount` 5. On the second call, 5 <= 3 is false, so the loop never runs. `tiles` was just replaced by an empty list, and the build loop's `tiles[0]` throws. The first map's GeneratedLevel object also stays in the scene. If the old count happens to be low enough for the loop to run, the old level is destroyed, but the log wrongly says "Too little platforms generated". The tutorial branch adds `new Vector3(76, 0)` to `transform.position` on every call. GeneratePlatforms starts from `transform.position`, so a second call with the tutorial on starts the map 152 units from the original spot instead of 76.

The fix is to reset state at the start of NewMap. If a `currentLevel` exists, I destroy it and set it to null, and I set `platformCount` to 0. The loop then behaves exactly as on a first call. It always gets at least one try, because `tileCount - 5` is `difficulty / 3`, which is non-negative for the difficulties used. It also never logs a retry that did not happen. I considered setting `platformCount` to zero only inside the loop, as it already does, and turning the loop into a do-while. But that would still leave the old level alive until the first iteration, and it would keep the misleading log. Resetting up front is simpler and matches how `tiles` is already reset.

For the tutorial shift, I could test `tutorialLevel.activeSelf`. But the tutorial object might already be active in the scene, and then the first shift would never happen. A private flag that records whether the 76-unit offset has been applied is safer. The tutorial is still activated whenever the PlayerPrefs key is non-zero, so first-call behaviour is unchanged. If the key is later set to 0, the offset that was applied stays in place, which matches the tutorial object staying active.

A test should call NewMap twice with the same difficulty. It should check that the second call generates without throwing and that only one GeneratedLevel child remains. With the tutorial on, the generator's x position should be offset by 76 exactly once.

@@ -58,6 +58,8 @@
     private int difficulty;
     private int platformCount;
     private float platformDisplacement;
+    // the tutorial offset is applied once, not on every generated map
+    private bool tutorialOffsetApplied;
 
     private void Awake()
     {
@@ -84,15 +86,28 @@
         tiles = new List<Tile>();
         currentCollider = new BoxCollider2D[tileHeight];
 
+        // A map left over from an earlier call is discarded together with its platform count,
+        // so the retry loop below always starts fresh.
+        if (currentLevel != null)
+        {
+            Destroy(currentLevel);
+            currentLevel = null;
+        }
+        platformCount = 0;
+
         platformDisplacement = tileWidth / 2f;
 
         // The tutorial is shown until the floppy tutorial sets this key to 0; the map is shifted
-        // right so it starts after the tutorial section.
+        // right once so it starts after the tutorial section, even if more maps are generated.
         if (PlayerPrefs.GetInt("showPlatformerTutorial", 1) != 0)
         {
             //if the player hasn't seen the tutorial, display it at the start of the map
             tutorialLevel.SetActive(true);
-            transform.position += new Vector3(76, 0);
+            if (!tutorialOffsetApplied)
+            {
+                transform.position += new Vector3(76, 0);
+                tutorialOffsetApplied = true;
+            }
         }
 
         // Difficulty 9 gives 8 tiles; every 3 difficulty points add one tile.
